A pie dashboard item whose summary series member is an empty string is handled as if it had a series, although an empty name refers to no member at all. Only a null member is recognised as "no series" today. Both forms should give the same arguments-only behaviour, so that a pie without a series does not depend on how the missing name happens to be written. Pies with a real series member, and pies that provide values as arguments, must behave as before.

For a pie item the factory asks a short chain of questions, and the order matters. Values provided as arguments come first, then a missing summary series member, then element selection. The second question is written as `pieItemViewModel.SummarySeriesMember == null`, so it recognises only one way of saying that there is no series. An empty string is not null, so such a view model slips past `PieViewerOnlyArgumentsDataController` and goes on to the cases that are meant for pies with a series.

Take a pie with `ProvideValuesAsArguments` false and `SummarySeriesMember` equal to "". At present the comparison is false, and the item falls through to the element selection test and, failing that, to the arguments-and-series case, where the controller probably tries to use a member with no name. With the new check the same item gets `PieViewerOnlyArgumentsDataController`. With null the result is that controller both before and after. With a name such as "Region" the check lets the item through in both versions, so it still reaches the element selection test.

I want the decision to rest on whether a usable member name exists, so I put it in a small private method, `HasSeriesMember`, built on `string.IsNullOrEmpty`. That relies on the member being a string, which its role as a member name makes very likely. The alternative is to normalise the empty name where the view model is built, but there may be several producers of view models, while this chain is where the wrong choice is actually made. I also leave the view model untouched, because a factory that rewrites its input would surprise whoever else reads it.

I stop at null and empty. A name made only of spaces is odd, but it could still be a real identifier, and treating it as absent would hide a series that someone defined. The order of the questions stays too: a pie with `ProvideValuesAsArguments` true and an empty series member still gets `PieViewerOnlySeriesDataController`, because that test runs first. An empty member combined with enabled element selection now ends in the arguments-only case, exactly as a null member does already.

Callers that cast the result to `PieViewerDataControllerBase` should be unaffected, since the arguments-only controller is already what a null member gives them. What still has to be checked is that this controller does not itself tell null from empty when it reads the view model; I expect it ignores the series member altogether. The comments also need to follow: the one above the chain speaks only of a missing member, and the file header is a good place to state the rule for pies.

A test should build pie view models that differ only in `SummarySeriesMember` and compare the controller types: null and "" both give the arguments-only controller, and a real name does not. One more case should set `ProvideValuesAsArguments` together with an empty member, to pin the precedence. Repeating the empty case with element selection enabled is worthwhile as well, because that is the other branch such a pie can wrongly reach now.

@@ -2,7 +2,8 @@
  * Chooses the viewer data controller for a chart-like dashboard item by testing the view model's
  * type in order: scatter, chart, pie, then range filter. The first match wins, and null is
  * returned for any other type. Every controller receives the same data, series configurator cache,
- * drill-down state and design-mode flag.
+ * drill-down state and design-mode flag. A pie item whose summary series member is null or empty
+ * is treated as having no series.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +26,13 @@
 			var pieItemViewModel = viewModel as PieDashboardItemViewModel;
 			if (pieItemViewModel != null) {
 				// Pie items choose among four controllers. Values provided as arguments are tested
-				// first, then a missing summary series member, then whether element selection is
-				// enabled in the content description; arguments-and-series is the remaining case.
+				// first, then a missing (null or empty) summary series member, then whether element
+				// selection is enabled in the content description; arguments-and-series is the
+				// remaining case, so the last two are reached only by pies that have a series.
 				if (pieItemViewModel.ProvideValuesAsArguments) {
 					return new PieViewerOnlySeriesDataController(pieItemViewModel, data, configuratorCache, drillDownState, isDesignMode);
 				}
-				if (pieItemViewModel.SummarySeriesMember == null) {
+				if (!HasSeriesMember(pieItemViewModel)) {
 					return new PieViewerOnlyArgumentsDataController(pieItemViewModel, data, configuratorCache, drillDownState, isDesignMode);
 				}
 				if(pieItemViewModel.ContentDescription != null && pieItemViewModel.ContentDescription.ElementSelectionEnabled)
@@ -44,5 +46,10 @@
 			}
 			return null;
 		}
+		// An empty name refers to no member, so it means the same as null here. Any other text,
+		// including white space, is taken as a member name.
+		static bool HasSeriesMember(PieDashboardItemViewModel pieItemViewModel) {
+			return !string.IsNullOrEmpty(pieItemViewModel.SummarySeriesMember);
+		}
 	}
 }
